When the source of a RepeatableStack holds no items, the stack shows nothing, so a page with no news or no fares has a blank area that looks the same as one still loading. Let a page supply an optional template, EmptyTemplate, whose content appears in the stack while the source is set but has no items, and goes away once items arrive. A source that is not set yet should still show nothing. That content belongs to the page, not to an item, so tapping it must not run ItemTapCommand. Stacks without the template must behave as they do now.

Populate clears the children, returns if ItemsSource or ItemTemplate is null, and otherwise adds one view per item. An empty source passes the null check, the loop runs zero times, and the stack ends up with no children. That is exactly what a null source gives as well, so someone looking at the page cannot tell "nothing has arrived" from "there is nothing".

This matters to the pages that use the control. The home page binds a horizontal stack to NewsList with a HeightRequest of 180, so an empty list there probably leaves a blank strip of about that height. Fares and the quick dates on the flight pages have the same gap. Each page could place a label beside the stack and bind its visibility to a count, but then every view model needs an extra property that has to follow the collection. The stack already learns of every collection event, so it is the better place for the decision.

I want a bindable EmptyTemplate of type DataTemplate, null by default, in line with ItemTemplate. A plain View property would be shorter, but a template fits the control better: pages already hand it templates, and the content is only built when it is needed. With null as the default, no existing page sees a difference.

The condition needs care. I keep the present rule that both ItemsSource and ItemTemplate must be set before anything appears. A null source usually means that the binding has not delivered yet, and telling the user there are no fares at that moment would be wrong. A missing ItemTemplate with a full source also must not claim emptiness, because the items exist and simply have no layout.

To decide whether there are items, I look at Children.Count after the loop. The source is only an IEnumerable, so it has no count to ask for, and a separate probe would enumerate it a second time, which may be costly or give a different answer for a lazy sequence. The children were cleared first and each item adds exactly one view, so zero children after the loop means zero items.

Take NewsList as an empty ObservableCollection with a label as the empty template. Under the present lines Children.Count is 0 after Populate. Under the new ones it is 1, and the child is the label. If one news item is then added, the collection event leads to a rebuild, Clear drops the label, the loop adds the item's view, and UpdateEmptyView finds one child and returns. The count is again 1, but the child is now the news view. With the source null, the count stays 0 in both versions.

A change of EmptyTemplate could just call Populate. That would throw away and remake every item view for a template that none of them uses, and the header comment already notes that a rebuild loses per-view state. So I remember the placeholder in an emptyView field and let UpdateEmptyView remove the old one and, if there are still no items, add a new one. With three items present, setting EmptyTemplate then leaves all three views alone. Setting it back to null while the placeholder is up removes it and adds nothing.

Populate sets emptyView to null straight after Children.Clear, before the early return. Otherwise a source going from empty to null would leave the field pointing at a view that is no longer in the stack. Removing such a view later would do no harm, but the field should say what is really on screen.

Turning a template into a view has two subtleties in the loop today: a DataTemplateSelector has to be asked for the real template, and the content may be a ViewCell whose View is wanted. The placeholder needs both, so I move those steps into CreateView and call it from both places. For items the selector still receives the item and the stack, and a content type that is neither View nor ViewCell still fails in the cast. For the placeholder there is no item, so a selector receives the stack's own BindingContext. It is asked when the view is made, not again if that context later changes.

The placeholder gets no explicit BindingContext. As a child of the stack it inherits the stack's, so its labels can bind to the page's view model and follow it if it changes. It also gets no TapGestureRecognizer from the control. ItemTapCommand runs with an item, and running it with null or the view model could break commands that expect a news entry or a fare. A template that wants a retry button can carry its own command.

Tests should pin an empty source with the template giving one child, the same source without it giving none, and a null source giving none even with the template. Adding the first item should replace the placeholder and removing the last should bring it back. I would also check that changing EmptyTemplate keeps the same item view instances, that a ViewCell template works for the placeholder, and that the placeholder has no gesture recognizer added by the stack. The comments at the top and on the class need to mention the new state, and to say that it is the item template whose change remakes the item views.

@@ -1,8 +1,10 @@
 /*
  * Changing ItemsSource moves the CollectionChanged subscription from the old collection to the new
- * one and then rebuilds. A template change or any collection event also rebuilds. Each rebuild
+ * one and then rebuilds. An ItemTemplate change or any collection event also rebuilds. Each rebuild
  * drops every child and makes fresh views, so per-view state is lost and the cost grows with the
- * item count. Until ItemsSource and ItemTemplate are both set, the stack stays empty.
+ * item count. Until ItemsSource and ItemTemplate are both set, the stack stays empty. Once they
+ * are, a source with no items shows one view made from EmptyTemplate, if that is set. A change of
+ * EmptyTemplate replaces only that view and leaves item views alone.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// A StackLayout that holds one view per ItemsSource item, made from ItemTemplate with the item
-    /// as its BindingContext. The views are made again whenever the source, the template or the
-    /// collection changes. A tap on a view runs ItemTapCommand with that view's item.
+    /// as its BindingContext. The views are made again whenever the source, the item template or the
+    /// collection changes. A tap on a view runs ItemTapCommand with that view's item. While the
+    /// source has no items, a view made from EmptyTemplate is shown instead, if one is given.
     /// </summary>
     public class RepeatableStack : StackLayout
     {
@@ -28,6 +31,13 @@
         public static readonly BindableProperty ItemTapCommandProperty =
             BindableProperty.Create(nameof(ItemTapCommand), typeof(ICommand), typeof(RepeatableStack), null);
 
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(RepeatableStack), null,
+                propertyChanged: (b, o, n) => ((RepeatableStack)b).UpdateEmptyView());
+
+        // The view made from EmptyTemplate while it is in the stack, otherwise null.
+        View emptyView;
+
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -38,6 +48,16 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional content for a source that is set but has no items. Its view inherits the
+        /// BindingContext of the stack, and a tap on it does not run ItemTapCommand.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+            set { SetValue(EmptyTemplateProperty, value); }
         }
 
         public ICommand ItemTapCommand
@@ -66,18 +86,13 @@
         void Populate()
         {
             Children.Clear();
+            emptyView = null;
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
             foreach (var item in ItemsSource)
             {
-                // A DataTemplateSelector is asked once per item, so one source can mix layouts; a
-                // plain DataTemplate is used as it is.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                // The template may give a View directly or a ViewCell, as ListView templates do;
-                // for a ViewCell, its View is used. Any other content makes the cast fail.
-                var view = content as View ?? ((ViewCell)content).View;
+                var view = CreateView(ItemTemplate, item);
                 view.BindingContext = item;
 
                 var tap = new TapGestureRecognizer();
@@ -93,6 +108,35 @@
                 view.GestureRecognizers.Add(tap);
                 Children.Add(view);
             }
+            UpdateEmptyView();
+        }
+
+        void UpdateEmptyView()
+        {
+            if (emptyView != null)
+            {
+                Children.Remove(emptyView);
+                emptyView = null;
+            }
+            // A source that is not set yet is not an empty one, so nothing is shown for it. Every
+            // item has one child, so any child left here means that there are items.
+            if (ItemsSource == null || ItemTemplate == null || EmptyTemplate == null || Children.Count > 0)
+                return;
+
+            emptyView = CreateView(EmptyTemplate, BindingContext);
+            Children.Add(emptyView);
+        }
+
+        View CreateView(DataTemplate template, object context)
+        {
+            // A DataTemplateSelector is asked once per view, so one source can mix layouts; a
+            // plain DataTemplate is used as it is.
+            if (template is DataTemplateSelector selector)
+                template = selector.SelectTemplate(context, this);
+            var content = template.CreateContent();
+            // The template may give a View directly or a ViewCell, as ListView templates do;
+            // for a ViewCell, its View is used. Any other content makes the cast fail.
+            return content as View ?? ((ViewCell)content).View;
         }
     }
 }
